Re-drawing the investigation panel for the same pawn redoes all its work every time. The pawn's investigation data is looked up again, and all four need labels get freshly formatted strings assigned even when the numbers haven't moved. Each of those assignments makes the text component rebuild its mesh. Refreshing the panel repeatedly for an open pawn should only touch what actually changed, and the displayed text should stay exactly the same.

InvestigatePawn is the panel's only refresh path. PawnAI calls it when a pawn is inspected, and OnInvestigateClicked calls it again on the same pawn right after RevealClue. Each call on a pawn with investigation data and assigned labels does three things:
- it runs pawn.GetComponent<PawnInvestigationData>();
- it builds four interpolated strings for food, fun, social and toilet;
- it assigns those strings to the TextMeshPro fields.
Anything that keeps the panel current for a selected pawn, such as a per-frame or timed refresh, would pay all of this constantly. That means a component lookup, four string allocations and four text-mesh rebuilds, even though the pawn is the same and its needs may not have changed since the last draw.

I want to avoid that repeated cost without changing what ends up on screen. For the lookup, I keep the data component found for the current pawn. I call GetComponent again only when a different pawn comes in or the cached reference is null. Unity's overloaded null check also catches a destroyed component, so a removed PawnInvestigationData is fetched again. A pawn with no data still triggers a lookup on every call and still shows "No investigation data found for this pawn." as it does now. The comparison with currentPawn has to happen before currentPawn is reassigned.

For the need labels, I remember the last raw value written to each field. I skip both the formatting and the assignment when the incoming value is identical. I compare the raw value rather than the rounded text, because the rounding is done by the ":0" format. Re-creating that rounding by hand could disagree with the formatter at midpoints, while equal raw values always give equal text. The cached values start as NaN, which never compares equal, so the first draw always writes. The needs are probably floats, so the cache fields are floats. An int need would still convert implicitly, and its formatting is unchanged for whole values.

Some things deliberately stay the same:
- A missing label field is still skipped.
- Switching pawns needs no reset, because a new pawn with the same food value would produce the same string anyway.
- The report text is still rebuilt each call, since GetMurderReport may well change after RevealClue.
- The stress status, panel activation and button state keep their current logic.

For example, with food at 42.3 the first call writes "Food: 42", as today. A second call with food still 42.3 leaves "Food: 42" in place without allocating or reassigning anything; today it writes "Food: 42" again. If food becomes 42.6, the next call writes "Food: 43". A test should open an innocent pawn twice and check that the toilet text still equals the value formatted with ":0". It should also change a need between calls and check that the label updates. Finally, it should switch to another pawn and confirm that that pawn's report and needs appear.

@@ -41,6 +41,15 @@
     /// </summary>
     private PawnAI currentPawn;
 
+    // Data component of currentPawn, looked up again only when the pawn changes or it is gone.
+    private PawnInvestigationData currentData;
+
+    // Last need values written to the fields; NaN never compares equal, so the first draw writes.
+    private float lastFood = float.NaN;
+    private float lastFun = float.NaN;
+    private float lastSocial = float.NaN;
+    private float lastToilet = float.NaN;
+
     void Awake()
     {
         // The first instance keeps the singleton; any later one destroys its own GameObject.
@@ -69,8 +78,11 @@
         // A null pawn leaves the current pawn and the display unchanged.
         if (pawn == null) return;
 
+        if (pawn != currentPawn || currentData == null)
+            currentData = pawn.GetComponent<PawnInvestigationData>();
+
         currentPawn = pawn;
-        PawnInvestigationData data = pawn.GetComponent<PawnInvestigationData>();
+        PawnInvestigationData data = currentData;
         
         // Returns before the need fields and the panel are updated, so if the panel was hidden
         // this message stays hidden.
@@ -85,18 +97,30 @@
         
         DisplayText(displayText);
         
-        // Update field texts
-        if (foodText != null)
-            foodText.text = $"Food: {pawn.needs.food:0}";
+        // Update field texts; an unchanged value would give the same text, so it is not rebuilt.
+        if (foodText != null && pawn.needs.food != lastFood)
+        {
+            lastFood = pawn.needs.food;
+            foodText.text = $"Food: {lastFood:0}";
+        }
         
-        if (funText != null)
-            funText.text = $"Fun: {pawn.needs.fun:0}";
+        if (funText != null && pawn.needs.fun != lastFun)
+        {
+            lastFun = pawn.needs.fun;
+            funText.text = $"Fun: {lastFun:0}";
+        }
         
-        if (socialText != null)
-            socialText.text = $"Social: {pawn.needs.social:0}";
+        if (socialText != null && pawn.needs.social != lastSocial)
+        {
+            lastSocial = pawn.needs.social;
+            socialText.text = $"Social: {lastSocial:0}";
+        }
         
-        if (toiletText != null)
-            toiletText.text = $"Toilet: {pawn.needs.toilet:0}";
+        if (toiletText != null && pawn.needs.toilet != lastToilet)
+        {
+            lastToilet = pawn.needs.toilet;
+            toiletText.text = $"Toilet: {lastToilet:0}";
+        }
         
         if (stressText != null)
         {
